Marks sprayed on a wall that the player sees almost edge-on can come out upside down once the camera is pitched steeply. The icon points up the wall when the player looks only slightly down, then flips to point down past a certain pitch, although nothing about the view has reversed. The icon should lean with the camera's up however short the cross product is.

In Place, the icon's heading starts as the cross product of the camera's right vector and the surface normal. If that is long enough, it is kept and given a sign. The sign comes from the dot with the camera's up, and from the dot with forward when that first value is under MinimumProjection. The cross product is never normalized before this test. Its length is the sine of the angle between right and the normal, so on a wall seen nearly edge-on it may be only a few hundredths long. Its dot with up then shrinks by the same factor and can drop below 0.01 even when the heading is strongly tilted toward up. In that case forward decides the sign, and that is the wrong question.

Here is an example. Take right = (1,0,0) and a wall normal of about (0.9995, 0, 0.03). The cross product is (0, -0.03, 0), with magnitude 0.03, so the else branch runs. With a level camera, lean is -0.03, which is at least 0.01, so the heading flips and points up the wall. Now pitch the camera down 80°, so up is about (0, 0.174, 0.985) and forward is about (0, -0.985, 0.174). Lean becomes -0.0052, which is under the threshold, so forward is asked instead. Its dot is +0.0296, there is no flip, and the heading stays (0, -1, 0). The top of the icon now points down the wall. The switch happens once 0.03 times the cosine of the pitch drops below 0.01, at about 70°.

My fix is to normalize the heading at the top of the else branch, before lean is measured. I could instead scale the threshold by the heading's length, which does the same thing, but that is harder to read. A unit heading also gives a useful guarantee. The cross product is square to right, just as up and forward are, so once it has unit length its dots with up and forward square and add to 1. When the dot with up is under 0.01, the dot with forward is therefore close to ±1, so the fallback always has a clear sign. With the same numbers after normalizing, lean is -0.174, the threshold is not met, and the heading flips to (0, 1, 0) at every pitch below about 89°.

The floor case does not change. A level camera over a level floor gives (0,0,1), which is already unit length. Its dot with up is 0, forward gives 1, and there is no flip. The fallback branch that projects up or forward onto the surface does not pass through the lean test, so I leave it alone. The later call still normalizes sideways before handing it to MarkStore.AddLocal. That call is harmless now for the else branch and still needed for the fallback. The comments on the constant and on the lean test need updating, because the threshold now only ever applies to a unit heading.

A test should aim at a surface whose normal is within a few degrees of the camera's right. It should sweep the pitch from level to steeply down and check that the heading's dot with the camera's up never turns negative. It should also pin the level-floor heading to forward.

@@ -89,7 +89,8 @@
     const float MaximumDistance = 10f;
 
     //The camera's right vector and the normal must not lie in nearly the same line, and a heading
-    //straight up or down along a wall has no sideways part to give it.
+    //straight up or down along a wall has no sideways part to give it. The lean test uses it as
+    //well, but only on a unit heading, so a short cross product does not look level.
     const float MinimumProjection = 0.01f;
 
     internal static void Place(int kind)
@@ -111,8 +112,13 @@
         }
         else
         {
-            // Flips sideways so that it leans with the camera's up. On a floor, sideways is
-            // horizontal and its dot with up is about 0, so forward decides instead.
+            // The cross product is as long as the sine of the angle between right and the normal.
+            // On a wall seen nearly edge-on it is short, and its dot with up could fall under the
+            // threshold even with the camera far from level, so it is made unit length first.
+            sideways = sideways.normalized;
+            // Flips sideways so that it leans with the camera's up. sideways is square to right,
+            // as up and forward are, so when its dot with up is about 0 (as on a floor, where
+            // sideways is horizontal) its dot with forward is about ±1 and decides instead.
             float lean = Vector3.Dot(sideways, camera.transform.up);
             if (Mathf.Abs(lean) < MinimumProjection)
                 lean = Vector3.Dot(sideways, camera.transform.forward);
